Moving the corner-radius knob in the showcase writes the same radius to every step from RadiusXS to RadiusPill, so small, base, large and pill corners all look alike until reset. That hides what the knob should help people judge: how the whole radius scale feels when it gets tighter or rounder. Make the knob act on the scale as a whole. RadiusBase should take the number shown, and the other steps should keep the proportions the theme gives them. Reset must still bring the theme's own radii back. If the theme offers no usable proportions, the present uniform radius is fine.

The slider handler builds one CornerRadius from the current value and assigns it to every entry of RadiusKeys in the scope's resources. The comment above it admits the result: XS through Pill look alike until reset. The six names describe a graded scale, and the first movement of the knob flattens it. Whoever looks at the showcase then judges one radius applied everywhere, which is probably not a state the theme would ever be in.

What I want is a single number that moves the whole scale. The natural anchor is RadiusBase, so the number on ValueLabel stays literally true for one key and the rest follow in proportion. The other candidate in the code is RestingValue, dividing the slider value by 8. That works only if the theme's base radius is also 8, which the constant suggests but does not guarantee. With a base of 6, a label of 12 would give a base radius of 9, and the label would not match RadiusBase. Dividing by the theme's own RadiusBase avoids that assumption.

To keep proportions I need the theme's radii, and the catch is when to read them. The overrides go into scope.Resources under the same keys, so once they are written, a lookup from the scope finds the override and not the theme. Reading on every slider movement would therefore feed the knob its own output. For most values the ratios would survive that, but at zero every radius becomes zero and the proportions are gone for good. So I read the radii once, just before the first override, and keep them while the overrides are in place.

I also consider removing the overrides on each movement, reading the theme, and writing again. That needs no stored state, but it makes every element bound to these resources resolve them twice for each step of a drag. Starting the lookup above the scope is no better, because it would miss a theme dictionary merged into the scope itself. Hard-coding a table of radii here would duplicate the theme and drift from it. Remembering one reading is the smallest thing that is correct.

Take a theme with RadiusXS at 2, RadiusBase at 8 and RadiusLG at 12, and the knob at 4. Today all three become 4, as does everything else in the list. With the change the factor is 4 divided by 8, so XS becomes 1, Base becomes 4 and LG becomes 6. At 16 today's code gives 16 three times, while the scaled version gives 4, 16 and 24. At 8 the factor is 1 and the three come out exactly as the theme has them, which is what one expects from a resting position.

The edges need some care. If RadiusBase is missing, is not a CornerRadius, or has a top-left radius of zero, there is nothing to divide by, and the uniform radius remains the sensible answer. The same applies to a single key the theme does not define: it gets the plain value, as it does now. At zero on the knob every step becomes square, including the pill, which is right for a scale shrunk to nothing. A pill radius is probably a very large number, so it stays far above the others at any ordinary setting and pills keep looking like pills.

A CornerRadius has four corners, and a theme may round only some of them. I scale each corner separately, so such a shape survives, and use the top-left corner of RadiusBase as the measure. I leave the results unrounded: at small settings, rounding to whole numbers would make neighbouring steps collapse into each other again, which is the very problem being solved.

Reset already removes each key from the scope's resources. It must now also forget the remembered radii, so that the next movement reads whatever theme is active by then. I do that after the removal and only when a scope was found, because if the method returns early the overrides may still be in place and the old reading is still the right one. One limit remains: if the theme is switched while the knob is holding overrides, the proportions of the earlier theme stay until reset. The overrides already hide the new theme's radii in that situation, so I accept it.

A test should host the control inside an outer UserControl whose parent supplies known radii, move the slider, and check that RadiusBase equals the label while the other keys keep their ratio. It should go to zero and back up, which catches any re-reading of overrides. It should then reset, change the supplied radii and move again, expecting the new proportions. A last case leaves RadiusBase out and expects the uniform value on every key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,13 +14,24 @@
 /// 값은 테마 파일을 고치지 않고, 같은 이름의 자원을 이 화면을 담은 범위에
 /// <b>덧씌운다</b>. 되돌리기를 누르면 덧씌운 자원을 치운다.
 /// </para>
+///
+/// <para>
+/// 조절쇠의 숫자는 <c>RadiusBase</c>의 값이 되고, 나머지 단계는 테마에서 정한
+/// 비율을 그대로 지키며 함께 커지거나 작아진다.
+/// </para>
 /// </summary>
 public partial class ShowcaseRadiusKnob : UserControl
 {
     private static readonly string[] RadiusKeys =
         ["RadiusXS", "RadiusSM", "RadiusBase", "RadiusMD", "RadiusLG", "RadiusPill"];
 
+    // The key that takes the slider value as is; the other keys follow it in proportion.
+    private const string AnchorKey = "RadiusBase";
+
     private const double RestingValue = 8d;
+
+    // Theme radii as read just before the first override; null while nothing is overridden.
+    private Dictionary<string, CornerRadius>? _themeRadii;
     private bool _suppress;
 
     public ShowcaseRadiusKnob()
@@ -36,10 +48,10 @@
         ValueLabel.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
         var scope = FindScope();
         if (scope is null) return;
-        // One uniform radius goes to every key, so XS through Pill all look alike until reset.
-        var overlay = new CornerRadius(value);
+        // Read only once: after the first write, a lookup from the scope finds our own overrides.
+        _themeRadii ??= ReadRadii(scope);
         foreach (var key in RadiusKeys)
-            scope.Resources[key] = overlay;
+            scope.Resources[key] = ScaleRadius(_themeRadii, key, value);
     }
 
     /// <summary>초깃값으로 되돌리고, 이 화면이 덮어쓴 자원을 치운다.</summary>
@@ -61,6 +73,8 @@
         if (scope is null) return;
         foreach (var key in RadiusKeys)
             scope.Resources.Remove(key);
+        // The next move reads the radii afresh, from whatever theme is active by then.
+        _themeRadii = null;
     }
 
     /// <summary>
@@ -79,4 +93,37 @@
         // Null when the control is not in a window yet; callers then change nothing.
         return Window.GetWindow(this);
     }
+
+    /// <summary>덧씌우기 전에 이 범위에서 보이는 모서리 둥글기 자원을 읽어 둔다.</summary>
+    private static Dictionary<string, CornerRadius> ReadRadii(FrameworkElement scope)
+    {
+        var radii = new Dictionary<string, CornerRadius>();
+        foreach (var key in RadiusKeys)
+        {
+            if (scope.TryFindResource(key) is CornerRadius radius)
+                radii[key] = radius;
+        }
+        return radii;
+    }
+
+    /// <summary>
+    /// <c>RadiusBase</c>가 <paramref name="anchorValue"/>가 되도록 맞춘 비율로
+    /// <paramref name="key"/>의 테마 값을 늘이거나 줄인다.
+    /// </summary>
+    private static CornerRadius ScaleRadius(
+        Dictionary<string, CornerRadius> themeRadii, string key, double anchorValue)
+    {
+        // Without a usable base or a theme value for this key there is no proportion to keep.
+        if (!themeRadii.TryGetValue(AnchorKey, out var anchor) || anchor.TopLeft <= 0
+            || !themeRadii.TryGetValue(key, out var radius))
+            return new CornerRadius(anchorValue);
+
+        // Not rounded, so that neighbouring steps stay distinct at small values.
+        var factor = anchorValue / anchor.TopLeft;
+        return new CornerRadius(
+            radius.TopLeft * factor,
+            radius.TopRight * factor,
+            radius.BottomRight * factor,
+            radius.BottomLeft * factor);
+    }
 }
